The armaments that belong to each weakling help level, and the levels they are raised to, are spelled out separately in the check that prepares the help, the check that withdraws it, and the code that grants it. Changing one armament or target means finding every copy. A missed one could offer help that grants the wrong thing, or withdraw it at the wrong moment. State each help level's armaments and targets once, and have all three steps follow that. Which help is prepared, withdrawn or granted must stay exactly as it is today, including the sortie thresholds.

The helper goes through three steps: TestWeaklingOn decides whether a help level should be prepared, TestWeaklingOff decides whether a prepared one should be dropped, and AcceptWeakling raises the armaments. All three rest on the same facts, namely which armament ids belong to a help level and which level each should reach. Those facts are currently written out by hand in every step, so the class has three descriptions of one thing.

The descriptions do not even look alike, which makes them hard to compare. For armament 53 the preparing check says that the next level is below 1, the withdrawing check says that 0 is below the current level, and the granting code forces level 1. For every other armament the same trio reads below 2, above 1 and force 2. They agree today, but only because someone has kept them in step. Armament 53 is the one most likely to go wrong, because its target differs from all the others.

The granting step has a second awkwardness. It has one local function per help level and a switch that repeats the calls cumulatively, so level 5 calls all five functions and level 4 calls four. The rule behind it is simple: a help level includes everything below it. That rule is never stated, and the reader has to work it out from the calls.

I want one list that holds, for each help level, the armament ids with their target levels, with the armament names beside them as comments. A small private struct carries the id and the target, and an array of arrays groups the entries by help level. The outer index is the help level minus one. The names then no longer need repeating inside the branches of TestWeaklingOn, where they would become a further copy to maintain.

The preparing check asks whether any armament of the level is still below its target for the next level. I put that in a private method, NeedsArmaments, which goes through RefNextArmLevel just as the conditions do now. The withdrawing check asks whether every armament of the level has reached its target at the current level. That becomes a local function in TestWeaklingOff, replacing the local RefArmLevel and still reading RefCurrentLevel. The two must not be merged: one looks at the next level and the other at the current one, and that difference is part of today's behaviour.

Since all levels are whole numbers, the translation is exact. Saying that 1 is below the current level is the same as saying that the current level is not below 2, and saying that 0 is below it is the same as saying that it is not below 1. Both helpers can therefore use one comparison, level below target, and differ only in whether a hit means help is needed or means the level is not yet complete.

Take the preparing side with a long level of 1, a total of 20 sorties, armament 26 at next level 2 and armament 33 at next level 1. Today the first branch holds, since 1 is below 2, 19 is below 20, and 33 is below 2, so the help level becomes 1. With the list, armament 26 gives 2 below 2, which is false, and 33 gives 1 below 2, which is true, so the same branch is taken and the help level is again 1.

On the withdrawing side, take help level 3 with a long level of 1, and armaments 46, 53 and 63 at current levels 2, 1 and 2. The long level does not trigger, but all three armament comparisons hold, so the help is withdrawn. The new loop finds nothing below its target and gives the same answer. If armament 53 is at 0 instead, the present condition fails on 0 below 0, while the loop stops on 0 below 1; the help stays prepared in both cases.

Accepting help level 3 today forces 26 and 33 to 2, then 31 and 43 to 2, then 46 to 2, 53 to 1 and 63 to 2. Walking the list from level 1 up to the accepted level makes the same seven ForceLevel calls in the same order. I keep the order of entries within each level as well, because ForceLevel lives in the armament manager and I would rather not depend on its calls being independent of one another.

I considered moving the sortie thresholds into the same list and turning TestWeaklingOn into a loop as well. The long level limits do appear in both checks, so there is an argument for it. But the branches form a readable ladder with the total sortie count next to each step, and the fifth branch has no long level bound of its own because the surrounding condition already stops at 10. Folding that in would mean restructuring the eligibility rules too. The armament facts are the ones held in three places and in three notations, so I limit the work to them and leave every threshold comparison as it is.

An unexpected help level deserves care, since the value comes from the game status. The present switch in AcceptWeakling forces nothing for a level above 5, yet still counts the help and resets the level to 0. A plain loop up to the accepted level would run off the end of the list. I therefore only walk the list when the level is within its length, which keeps the present outcome. The two checks pass the literal numbers 1 to 5, so they always stay within the list.

Nothing changes for callers. HelperDaemonController calls the two checks and HelperDaemonDialog calls AcceptWeakling, and the signatures and results of these methods stay the same. The list is private, static and read only, so it adds nothing to the inspector and the prefab references are untouched. No saved value changes its meaning either, because help levels keep their numbers.

The language features are modest. The file already uses local functions, so a struct, a nested array and foreach loops put no new demand on the compiler, and no import is needed. I prefer the struct to bare integer pairs because an id and a level are both integers and easy to swap by mistake; named fields make each comparison readable where it is used.

A test should pin the boundaries around each target rather than the list itself. For every help level, that means one armament just below its target with the others at it, and then all of them exactly at it, for both checks, with special attention to armament 53 at 0 and at 1. For accepting, it should record the sequence of forced ids and levels for each help level from 1 to 5, and confirm that a level above 5 forces nothing while still being counted and reset. The armament manager probably needs a stand-in object in the scene for that, which still has to be checked.

@@ -15,6 +15,54 @@
     /// Holds the game status used by this class.
     /// </summary>
     private GameStatusWeakling itsGameStatus;
+    /// <summary>
+    /// Describes an armament of a help level and the level it is raised to.
+    /// </summary>
+    private struct HelpArmament
+    {
+        public readonly int itsId;
+        public readonly int itsLevel;
+        public HelpArmament(int theId, int theLevel)
+        {
+            itsId = theId;
+            itsLevel = theLevel;
+        }
+    }
+    /// <summary>
+    /// Holds the armaments of every help level.
+    /// The outer index is the help level minus one.
+    /// </summary>
+    private static readonly HelpArmament[][] itsHelpArmaments =
+    {
+        new[] // Help level 1
+        {
+            new HelpArmament(26, 2),  // Training missiles
+            new HelpArmament(33, 2)   // Extra fuel tank
+        },
+        new[] // Help level 2
+        {
+            new HelpArmament(31, 2),  // Pulse howitzer recoil recovery
+            new HelpArmament(43, 2)   // Extra lift capacity
+        },
+        new[] // Help level 3
+        {
+            new HelpArmament(46, 2),  // Mortar attack
+            new HelpArmament(53, 1),  // Metallic armor
+            new HelpArmament(63, 2)   // Monotube suspension
+        },
+        new[] // Help level 4
+        {
+            new HelpArmament(14, 2),  // Chainsaw secops
+            new HelpArmament(58, 2),  // Snapper flare
+            new HelpArmament(84, 2)   // Advanced computer
+        },
+        new[] // Help level 5
+        {
+            new HelpArmament(17, 2),  // Tesla charge
+            new HelpArmament(30, 2),  // Super snapper flare
+            new HelpArmament(80, 2)   // Jam periscope
+        }
+    };
     // Gains access to the game status.
     private void GameStatusOpend(GameStatusHolder theStatusHolder)
     {
@@ -35,33 +83,28 @@
             if (0 < longLevel && longLevel < 10) // Help is disables after ten long sorties in a row
             {
                 if (longLevel < 2 && 19 < totalSortie  //Test level 1
-                    && (RefNextArmLevel(26) < 2 || RefNextArmLevel(33) < 2))
-                {
-                    //Training missiles, extra fuel tank
+                    && NeedsArmaments(1))
+                {
                     helpLevel = 1;
                 }
                 else if (longLevel < 3 && 59 < totalSortie //Test level 2
-                    && (RefNextArmLevel(31) < 2 || RefNextArmLevel(43) < 2))
-                {
-                    //Pulse howitzer recoil recovery, extra lift capacity
+                    && NeedsArmaments(2))
+                {
                     helpLevel = 2;
                 }
                 else if (longLevel < 4 && 99 < totalSortie // Test level 3
-                    && (RefNextArmLevel(46) < 2 || RefNextArmLevel(53) < 1 || RefNextArmLevel(63) < 2))
-                {
-                    //Mortar attack, metallic armor, monotube suspension 
+                    && NeedsArmaments(3))
+                {
                     helpLevel = 3;
                 }
                 else if (longLevel < 7 && 199 < totalSortie // Test level 4
-                    && (RefNextArmLevel(14) < 2 || RefNextArmLevel(58) < 2 || RefNextArmLevel(84) < 2))
-                {
-                    // Chainsaw secops, snapper flare, advanced computer
+                    && NeedsArmaments(4))
+                {
                     helpLevel = 4;
                 }
                 else if (299 < totalSortie // Test level 5
-                    && (RefNextArmLevel(17) < 2 || RefNextArmLevel(30) < 2 || RefNextArmLevel(80) < 2))
-                {
-                    // Tesla charge, super snapper flare, jam periscope
+                    && NeedsArmaments(5))
+                {
                     helpLevel = 5;
                 }
                 if(0 < helpLevel)
@@ -81,10 +124,17 @@
     /// <returns>true the help is canceled, otherwise false</returns>
     public bool TestWeaklingOff()
     {
-        // Gets the current level of the joint armament.
-        int RefArmLevel(int theArmamentId)
-        {
-            return itsArmamentManager.RefCurrentLevel(theArmamentId);
+        // Tests if all armaments of the help level have currently reached their levels.
+        bool HasArmaments(int theHelpLevel)
+        {
+            foreach (HelpArmament armament in itsHelpArmaments[theHelpLevel - 1])
+            {
+                if (itsArmamentManager.RefCurrentLevel(armament.itsId) < armament.itsLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         bool hasChanges = false;
         int helpLevel = RefWeaklingLevel();
@@ -94,31 +144,31 @@
             switch (helpLevel)
             {
                 case 1:
-                    if (1 < longLevel || (1 < RefArmLevel(26) && 1 < RefArmLevel(33)))
+                    if (1 < longLevel || HasArmaments(1))
                     {
                         helpLevel = 0;
                     }
                     break;
                 case 2:
-                    if (2 < longLevel  || (1 < RefArmLevel(31) && 1 < RefArmLevel(43)))
+                    if (2 < longLevel || HasArmaments(2))
                     {
                         helpLevel = 0;
                     }
                     break;
                 case 3:
-                    if (3 < longLevel || (1 < RefArmLevel(46)  && 0 < RefArmLevel(53) && 1 < RefArmLevel(63)))
+                    if (3 < longLevel || HasArmaments(3))
                     {
                         helpLevel = 0;
                     }
                     break;
                 case 4:
-                    if (6 < longLevel || (1 < RefArmLevel(14) && 1 < RefArmLevel(58) && 1 < RefArmLevel(84)))
+                    if (6 < longLevel || HasArmaments(4))
                     {
                         helpLevel = 0;
                     }
                     break;
                 case 5:
-                    if (9 < longLevel || (1 < RefArmLevel(17) && 1 < RefArmLevel(30) && 1 < RefArmLevel(80)))
+                    if (9 < longLevel || HasArmaments(5))
                     {
                         helpLevel = 0;
                     }
@@ -148,69 +198,20 @@
     /// </summary>
     public void AcceptWeakling()
     {
-        // Actually accepts the help.
-        void AcceptLevel1()
-        {
-            itsArmamentManager.ForceLevel(26, 2);  // Training missiles
-            itsArmamentManager.ForceLevel(33, 2);  // Extra fuel tank
-        }
-        void AcceptLevel2()
-        {
-            itsArmamentManager.ForceLevel(31, 2);  // Pulse howitzer recoil recovery
-            itsArmamentManager.ForceLevel(43, 2);  // Extra lift capacity
-        }
-        void AcceptLevel3()
-        {
-            itsArmamentManager.ForceLevel(46, 2);  // Mortar attack
-            itsArmamentManager.ForceLevel(53, 1);  // Metallic armor
-            itsArmamentManager.ForceLevel(63, 2);  // Monotube suspension 
-        }
-        void AcceptLevel4()
-        {
-            itsArmamentManager.ForceLevel(14, 2);  // Chainsaw secops
-            itsArmamentManager.ForceLevel(58, 2);  // Snapper flare
-            itsArmamentManager.ForceLevel(84, 2);  // Advanced computer
-
-        }
-        void AcceptLevel5()
-        {
-            itsArmamentManager.ForceLevel(17, 2);  // Tesla charge
-            itsArmamentManager.ForceLevel(30, 2);  // Super snapper flare
-            itsArmamentManager.ForceLevel(80, 2);  // Jam periscope
-        }
-        // Run
         int helpLevel = RefWeaklingLevel();        // Gets the level
         if (0 < helpLevel)
         {
             LogHandler.DisplayLog("AcceptHelp " +  helpLevel);
-            switch (helpLevel)
-            {
-                case 1:
-                    AcceptLevel1();
-                    break;
-                case 2:
-                    AcceptLevel1();
-                    AcceptLevel2();
-                    
-                    break;
-                case 3:
-                    AcceptLevel1();
-                    AcceptLevel2();
-                    AcceptLevel3();
-                    break;
-                case 4:
-                    AcceptLevel1();
-                    AcceptLevel2();
-                    AcceptLevel3();
-                    AcceptLevel4();
-                    break;
-                case 5:
-                    AcceptLevel1();
-                    AcceptLevel2();
-                    AcceptLevel3();
-                    AcceptLevel4();
-                    AcceptLevel5();
-                    break;
+            if (helpLevel <= itsHelpArmaments.Length)
+            {
+                // A help level includes the armaments of all levels below it.
+                for (int level = 1; level <= helpLevel; level++)
+                {
+                    foreach (HelpArmament armament in itsHelpArmaments[level - 1])
+                    {
+                        itsArmamentManager.ForceLevel(armament.itsId, armament.itsLevel);
+                    }
+                }
             }
             itsGameStatus.CountWeakling();
             itsGameStatus.SetWeaklingLevel(0);
@@ -239,4 +240,20 @@
     {
         return itsArmamentManager.RefNextLevel(theArmamentId);
     }
+    /// <summary>
+    /// Tests if the next level of any armament of a help level is too low.
+    /// </summary>
+    /// <param name="theHelpLevel">the help level to be checked, starting with 1</param>
+    /// <returns>true if at least one armament needs help, otherwise false</returns>
+    private bool NeedsArmaments(int theHelpLevel)
+    {
+        foreach (HelpArmament armament in itsHelpArmaments[theHelpLevel - 1])
+        {
+            if (RefNextArmLevel(armament.itsId) < armament.itsLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
